The player ship's pickup and firing paths fail silently or with bare exceptions whenever the scene is set up wrong. A shot array with fewer than seven prefabs throws an index error at some bullet tiers, and nothing says which tier or how many prefabs there are. A Player1 to Player10 pickup past the end of the ship array deactivates every ship, and the player simply vanishes. A missing cover child or a missing main camera also throws without context. I want clear console warnings for these setup problems, plus an optional log of pickups and of the hazard count changes that firing causes. Gameplay must stay exactly as it is.

The controller does three jobs. Update spawns a shot prefab chosen by the shared bullet tier. FixedUpdate drags the ship toward a held cursor and then clamps and tilts it. OnTriggerEnter applies pickups to state on Done_GameController.Instance. All three rest on inspector wiring and on shared state that other objects change, and none of them says anything when that wiring is wrong. Either the failure is an unexplained exception, or, worse, it is no failure at all and the game just ends up in a broken state.

The clearest silent failure is the ship swap. Each of the Player1 to Player10 blocks loops over playerShip, activates the entry whose index matches the tag and deactivates every other entry. Suppose playerShip has eight entries and a Player10 pickup is collected. The loop runs i from 0 to 7, never meets i == 9, and so deactivates all eight ships, including this one. The file's own comment admits this: "A tag whose index lies past the array's end leaves every entry deactivated." From the player's side the ship disappears mid-game, and nothing in the console points to the array length. I want a warning that names the tag, the index it selects and the array length, logged before the swap runs.

I don't want to touch ten nearly identical blocks for this. The tag already encodes the index, so one check at the top of OnTriggerEnter can handle all of them. It strips the "Player" prefix, parses the number, accepts only 1 to 10, and compares number minus one with playerShip.Length. A ship's own tag is probably "Player". That leaves an empty remainder, so int.TryParse fails and the check returns. Hazard and boundary tags fail the ordinal StartsWith test and return before touching the controller, so the extra call costs almost nothing on ordinary collisions. Folding the ten blocks into one loop would be tempting, but that is a restructuring, not a diagnostic, and it would risk changing the order in which ships are toggled.

The same check can catch a second way the swap goes wrong. When cover is on, the chosen ship must have a child, because the block calls transform.GetChild(0) on it. Ships before the chosen index are deactivated by the time that call throws, so the swap is left half done. If cover is set and the chosen ship's childCount is 0, I log an error that says the swap will throw partway through. I do not skip the swap, because the exception and the partial state are today's behaviour and the task is to explain them, not to change them.

The shot array has the same kind of gap. While moreBullet is at most 6, Update indexes shot[moreBullet] directly. With a five-entry array and tier 5, Instantiate's argument throws IndexOutOfRangeException, and the stack trace names neither the tier nor the array size. Before that line I log an error with both numbers and let the indexing proceed exactly as now. nextFire is already set above the Instantiate, so the error is throttled to one per fire interval, not one per frame. I report the same mismatch earlier too. When a MoreBullet pickup moves the tier to a value that is at most 6 but at least shot.Length, a warning says firing will throw until a prefab is added. Tiers above 6 take the else branch and reuse the last prefab, so they get no warning.

Some of this can be said before any gameplay happens. I add a Start that checks the array once. An empty array means every shot throws. An array shorter than seven entries means tiers from shot.Length to 6 throw. An unassigned shotSpawn and a ship with no child for the cover pickup also get reported. Start runs once per ship when it first becomes active, so each entry in the ship array reports its own setup the first time it is used. These messages prefix the object's name, because several ships share this script and a bare message would not say which one is misconfigured.

Camera.main is the remaining bare exception. On the mouse press, FixedUpdate calls Camera.main.WorldToScreenPoint. With no camera tagged MainCamera, that is a NullReferenceException, and while the button is held every fixed step throws again from ScreenToWorldPoint. I log a single error on the press, where GetMouseButtonDown limits it to once per click. The steps while the button is held stay quiet, so the console isn't flooded at the fixed rate.

The informational side needs more care, because firing runs often. Update writes hazardCount every time a shot is fired at tiers 4, 5 and 6. That is a hidden side effect of the player's firing on the enemy spawner, and worth seeing. Logging each write would be noise, though: at tier 4 with playerFireRate 0.25 it would log four times a second. I move the three assignments into a small helper that always assigns, exactly as before, but logs only when the value actually changes. Holding fire at tier 4 then logs one line, from the old count to 12, and nothing after that.

Pickup logging goes behind a public boolean that is off by default. Pickups are rare, but a shipped build should not print gameplay chatter. Warnings and errors about misconfiguration ignore the switch, because they describe bugs, not play. The new field is serialized, and existing scenes will load it as false, so no saved data changes meaning. With logging on, a MoreBullet pickup reports the new tier, GetCover reports that cover is on, and a valid ship swap names the ship being switched to.

For FireRate, the one-line unbraced if becomes a braced if with an else, so both outcomes can be logged. Above 0.1 it subtracts 0.05 as before: from 0.25 the first pickup logs an interval of 0.2. Otherwise it logs that the interval was left unchanged because it is no longer above 0.1. I avoid calling 0.1 a floor in the message. Repeated float subtraction from 0.25 can leave a value a hair above 0.1, and the next pickup would then still reduce it. The message states the actual value and the actual condition.

GetCover gets the same treatment as the ship swap. If this ship has no child, transform.GetChild(0) throws right after cover is set true. I log an error first so it is clear why the cover flag is on but no shield appeared. The flag and the exception stay as they are.

I keep every existing behaviour: the order of assignments, when nextFire is set, which exceptions fire, the maxText label rule, and which object gets destroyed. The only addition that callers can observe is the console output. The callers of this class only read the ship's name, position and roll, and look it up by type. Neither depends on anything here. I use the one-argument Debug.Log, Debug.LogWarning and Debug.LogError overloads with the object's name in the text, the plainest form the engine offers. The file's header comment gets a sentence saying that misconfiguration is reported and that pickup logging can be switched on.

A test should pin down the silent case above all. With playerShip shorter than ten entries, a Player10 trigger must still deactivate every ship, as now, and must log a warning that mentions playerShip[9] and the array length. A second case is a shot array of five entries with moreBullet set to 5: firing must still throw, and the logged error must name tier 5 and five entries. A third is tier 4 fired twice with logging on, which must produce a single hazardCount message, and I'd check that hazardCount ends at 12 either way.

@@ -5,6 +5,8 @@
  * moreBullet, playerFireRate and cover there, and later Update calls read them back. Pickups
  * tagged Player1 to Player10 swap which entry of the controller's playerShip array is active and
  * move it to this ship's position. Each handled pickup destroys the object it collided with.
+ * Setup problems that would make these paths throw, or leave no ship active, are reported as
+ * warnings or errors; pickups and hazardCount changes are logged only when logPickups is set.
  */
 using UnityEngine;
 
@@ -34,6 +36,34 @@
 	/// </summary>
 	Vector3 screenPoint;
 
+	/// <summary>
+	/// When set, each handled pickup and each hazardCount change made by firing is written to the
+	/// console. Warnings and errors about misconfiguration are logged regardless.
+	/// </summary>
+	public bool logPickups;
+
+	void Start ()
+	{
+		// Reports setup problems once, up front, instead of as a bare exception the first time
+		// the affected path runs.
+		if (shot == null || shot.Length == 0)
+		{
+			Debug.LogError(name + ": shot array is empty; every shot will throw.");
+		}
+		else if (shot.Length < 7)
+		{
+			Debug.LogWarning(name + ": shot has " + shot.Length + " entries; bullet tiers " + shot.Length + " to 6 will throw when fired.");
+		}
+		if (shotSpawn == null)
+		{
+			Debug.LogError(name + ": shotSpawn is not assigned.");
+		}
+		if (transform.childCount == 0)
+		{
+			Debug.LogWarning(name + ": has no child to show for the GetCover pickup.");
+		}
+	}
+
 
     void Update ()
 	{
@@ -46,6 +76,11 @@
             if (Done_GameController.Instance.moreBullet <= 6)
             {
 				nextFire = Time.time + Done_GameController.Instance.playerFireRate;
+				if (Done_GameController.Instance.moreBullet >= shot.Length)
+				{
+					// The indexing below still throws; this names the tier and array size first.
+					Debug.LogError(name + ": no shot prefab for bullet tier " + Done_GameController.Instance.moreBullet + " (shot has " + shot.Length + " entries).");
+				}
 				Instantiate(shot[Done_GameController.Instance.moreBullet], shotSpawn.position, shotSpawn.rotation);
 				GetComponent<AudioSource>().Play ();
 
@@ -53,16 +88,16 @@
 				// tiers leave it as it is.
 				if (Done_GameController.Instance.moreBullet == 4)
 				{
-					Done_GameController.Instance.hazardCount = 12;
+					SetHazardCount(12);
 				}
 				else if(Done_GameController.Instance.moreBullet == 5)
 				{
-					Done_GameController.Instance.hazardCount = 14;
+					SetHazardCount(14);
 
 				}
 				else if(Done_GameController.Instance.moreBullet == 6)
 				{
-					Done_GameController.Instance.hazardCount = 17;
+					SetHazardCount(17);
 				}
             }else
 			{
@@ -80,6 +115,11 @@
 		// Records the ship's depth on the press so the drag below maps the cursor onto that same
 		// depth plane.
 		if (Input.GetMouseButtonDown(0)) {
+			// Logged once per press; the steps while held would otherwise throw silently.
+			if (Camera.main == null)
+			{
+				Debug.LogError(name + ": no camera tagged MainCamera; mouse dragging cannot map the cursor.");
+			}
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 				
 		}
@@ -117,7 +157,8 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		
+		LogShipSwapProblems(other.tag);
+
 		// Each pickup raises the bullet tier by one; the label shows tier + 1 up to tier 6 ("Max :
 		// 7") and is left unchanged after that while the tier keeps counting.
 		if (other.tag == "MoreBullet") 
@@ -128,6 +169,11 @@
 			{
 				Done_GameController.Instance.maxText.text = "Max : " + (Done_GameController.Instance.moreBullet + 1);
 			}
+			LogPickup("MoreBullet", "bullet tier is now " + Done_GameController.Instance.moreBullet);
+			if (Done_GameController.Instance.moreBullet <= 6 && Done_GameController.Instance.moreBullet >= shot.Length)
+			{
+				Debug.LogWarning(name + ": bullet tier " + Done_GameController.Instance.moreBullet + " has no shot prefab (shot has " + shot.Length + " entries); firing will throw.");
+			}
 
 
 
@@ -139,7 +185,12 @@
 			// Sets the shared cover flag and shows the first child; the ship swaps below read this
 			// flag to show the same child on the newly active ship.
 			Done_GameController.Instance.cover = true;
+			if (transform.childCount == 0)
+			{
+				Debug.LogError(name + ": GetCover picked up but this ship has no child to show.");
+			}
 			transform.GetChild(0).gameObject.SetActive(true);
+			LogPickup("GetCover", "cover is on");
 			Destroy(other.gameObject);
 		}
 
@@ -148,7 +199,14 @@
 		{
 			// Each pickup shortens the firing interval by 0.05 while it is above 0.1.
 			if(Done_GameController.Instance.playerFireRate > 0.1f)
+			{
 				Done_GameController.Instance.playerFireRate -= 0.05f;
+				LogPickup("FireRate", "fire interval is now " + Done_GameController.Instance.playerFireRate);
+			}
+			else
+			{
+				LogPickup("FireRate", "fire interval " + Done_GameController.Instance.playerFireRate + " is not above 0.1 and stays unchanged");
+			}
 			Destroy(other.gameObject);
 		}
 
@@ -477,5 +535,60 @@
 		}
 		
 	}
+
+
+	/// <summary>
+	/// Sets the controller's hazardCount as firing always has, logging only when the value
+	/// actually changes so held fire does not repeat the message every shot.
+	/// </summary>
+	void SetHazardCount(int count)
+	{
+		if (logPickups && Done_GameController.Instance.hazardCount != count)
+		{
+			Debug.Log(name + ": bullet tier " + Done_GameController.Instance.moreBullet + " sets hazardCount " + Done_GameController.Instance.hazardCount + " -> " + count + ".");
+		}
+		Done_GameController.Instance.hazardCount = count;
+	}
+
+
+	void LogPickup(string pickupTag, string result)
+	{
+		if (logPickups)
+		{
+			Debug.Log(name + ": picked up " + pickupTag + ", " + result + ".");
+		}
+	}
+
+
+	/// <summary>
+	/// Checks a Player1 to Player10 tag against playerShip before the swap runs: warns when the
+	/// swap would deactivate every ship, and reports when cover is on but the chosen ship has no
+	/// child, where the swap throws partway through. Other tags are ignored.
+	/// </summary>
+	void LogShipSwapProblems(string pickupTag)
+	{
+		if (pickupTag == null || !pickupTag.StartsWith("Player", System.StringComparison.Ordinal))
+		{
+			return;
+		}
+		int number;
+		if (!int.TryParse(pickupTag.Substring(6), out number) || number < 1 || number > 10)
+		{
+			return;
+		}
+
+		GameObject[] ships = Done_GameController.Instance.playerShip;
+		int index = number - 1;
+		if (index >= ships.Length)
+		{
+			Debug.LogWarning(name + ": " + pickupTag + " selects playerShip[" + index + "] but the array has " + ships.Length + " entries; every ship will be deactivated.");
+			return;
+		}
+		if (Done_GameController.Instance.cover && ships[index].transform.childCount == 0)
+		{
+			Debug.LogError(name + ": cover is on but playerShip[" + index + "] has no child to show; the " + pickupTag + " swap will throw partway through.");
+		}
+		LogPickup(pickupTag, "switching to " + ships[index].name);
+	}
     
 }
